A page that wants to warn a signed-in visitor before an idle timeout has nothing to go on: the session works out its timeout while being loaded and then throws the number away. CmsEntitySession should offer an ExpirationDate that says when the current session runs out if nothing else happens. It should be empty when there is no live session or when the session has no account, since those never time out. It has to follow every renewal, and must not move when a session is read without being renewed. Which sessions expire, and when, stays as it is.

Today the idle limit exists only as a local variable in ValidateSessionEntity. The method derives timeoutInSeconds from the domain's CookiePersistentTimeout, or from the settings, compares the row's DateModified with the current time minus that many seconds, and lets the number go. The session object it builds keeps a status and an id but nothing about time. A caller that wants to show a countdown would have to repeat the timeout formula and read the row itself, and the two versions could drift apart.

So I want one rule that both decides and reports. I move the calculation into a helper, GetExpirationDate, which takes the row and returns DateModified plus the timeout, or null when the row has no account. ValidateSessionEntity then asks whether that moment lies before DateTime.Now. Moving the timeout to the other side of the comparison leaves the result alone. A null result compares as false, so an anonymous row, or one with no modified time, still does not expire, just as the present condition treats it.

Take a domain without a persistent timeout, a SessionTimeout of 1200 and an account row modified at 10:00:00. The present check at 10:20:00 asks whether 10:00:00 is less than 10:00:00, which is false, so the session lives; at 10:20:01 it expires. The new check asks whether 10:20:00 is less than the current time: false at 10:20:00, true at 10:20:01. The difference is that 10:20:00 is now a value a caller can read. For the same row without an account both versions never expire it, and the property is null.

The alternative is a method that fetches the row on demand and computes the moment then. It would see renewals made by parallel requests, but it costs an extra query for something this object already had in hand when it loaded or wrote the row. I prefer to keep the value in memory and say in the property's comment that another request may push the real moment further out. A page that acts on the date should therefore ask again before it signs anybody out.

Keeping it in memory means refreshing it wherever this class writes DateModified. UpdateSessionEntity stamps the row with DateTime.Now, so the value is taken from that same entity, before the cookie is reissued. SetSession with an entity takes it from the entity passed in, ahead of the SessionId assignment, so anything reacting to a new id already finds the right date. CmsRequestHelper subscribes to OnSessionUpdate, which makes that order worth getting right. Clear resets the field together with the others.

In Current the value has to be read after the optional save. With allowUpdateSession true, the row above loaded at 10:15:00 gets a new DateModified and the property gives about 10:35:00. With false and a clean entity, DateModified stays at 10:00:00 and the property gives 10:20:00, which is what a polling request needs. Placing the assignment after the save block covers both cases with one statement. If the row has just been found expired, the save has stamped it with the current time and the helper returns a future moment, but the property goes through HasSession and so gives null.

One thing needs care: the helper now also runs on the write paths, where until now no timeout was computed. Current checks that the request has a domain before it loads a row, so I do not assume one on a write. The helper reads the domain with a null-conditional access and falls back to the settings timeout, so storing a session does not start failing there. The access level also matters: the property sits on CmsEntitySession and not on ISessionContainer, so callers holding the interface have to cast, as the request helper and the host test controller already do. Extending the interface would oblige any other implementer to follow.

Tests should pin the boundary, with a session alive exactly at the reported moment and expired after it, for a domain timeout as well as for the settings timeout. They should also check that loading with allowUpdateSession false leaves the date where it was, that loading with true moves it, that SetSession on an account session moves it, and that it is null for an anonymous session, an expired one and one that has been cleared.

@@ -106,6 +106,34 @@
     /// </summary>
     public virtual bool HasSession() => _sessionId.HasValue && !Expired;
 
+    protected DateTime? _expirationDate;
+
+    /// <summary>
+    /// The moment this session runs out if it stays idle; null without a live session or an
+    /// account. Another request on the same session may push the real moment further out.
+    /// </summary>
+    public virtual DateTime? ExpirationDate => HasSession() ? _expirationDate : null;
+
+    /// <summary>
+    /// The moment after which the row has been idle for too long, or null when it never expires
+    /// because it has no account or no modified time.
+    /// </summary>
+    protected static DateTime? GetExpirationDate(CmsRequestContext requestContext, CommonSettingsHelper settings, SessionEntity sessionEntity)
+    {
+        if (sessionEntity.FkAccount == null)
+        {
+            return null;
+        }
+
+        // The domain's persistent timeout is scaled by OneDayInSeconds, e.g. 2 gives twice that
+        // many seconds. When it is null the product is null, and the settings timeout and then the
+        // default apply.
+        int timeoutInSeconds = requestContext.Domain?.CookiePersistentTimeout * SessionCookieIdentifierAttribute.OneDayInSeconds ?? (settings.SessionTimeout ?? CommonSettingsHelper.DefaultSessionTimeout);
+
+        DateTime? dateModified = sessionEntity.DateModified;
+        return dateModified?.AddSeconds(timeoutInSeconds);
+    }
+
     public virtual bool ChangePasswordRequired { get; private set; }
 
     /// <summary>
@@ -242,6 +270,7 @@
             };
 
             entityHelper.UpdateDirect(sessionEntity, SessionFields.Id == SessionCookie.Id);
+            _expirationDate = GetExpirationDate(RequestContext, RequestContext.Settings(), sessionEntity);
 
             SetResponseCookie(SessionCookie.Id, sessionEntity.Random);
         }
@@ -278,6 +307,7 @@
 
     public virtual void SetSession(EntityHelper entityHelper, SessionEntity entity)
     {
+        _expirationDate = GetExpirationDate(RequestContext, RequestContext.Settings(), entity);
         SessionId = entity.Id;
         FkSessionCulture = entity.FkCulture;
         Status = eSessionState.Active;
@@ -324,6 +354,7 @@
         FkAccount = default(uint?);
         SessionCookie = default(ICmsSessionCookieModel?);
         ChangePasswordRequired = false;
+        _expirationDate = default(DateTime?);
         Status = default(eSessionState?);
     }
 
@@ -412,6 +443,12 @@
                             sessionEntity.DateModified = DateTime.Now;
                             sessionEntity.Save(entityHelper);
                         }
+
+                        // Read after the save, so it follows the DateModified the row now has.
+                        if (session != null)
+                        {
+                            session._expirationDate = GetExpirationDate(requestContext, set, sessionEntity);
+                        }
                         break;
 
                     case eSessionState.Expired:
@@ -465,15 +502,10 @@
     {
         CmsEntitySession session;
 
-        // The domain's persistent timeout is scaled by OneDayInSeconds, e.g. 2 gives twice that
-        // many seconds. When it is null the product is null, and the settings timeout and then the
-        // default apply.
-        int timeoutInSeconds = requestContext.Domain.CookiePersistentTimeout * SessionCookieIdentifierAttribute.OneDayInSeconds ?? (settings.SessionTimeout ?? CommonSettingsHelper.DefaultSessionTimeout);
-
         // Only sessions with an account expire here; anonymous sessions stay active however long
-        // they are idle, as in ExpireSessions of CmsSessionProvider.
-        if (sessionEntity.FkAccount != null
-            && sessionEntity.DateModified < DateTime.Now.AddSeconds(-1 * timeoutInSeconds))
+        // they are idle, as in ExpireSessions of CmsSessionProvider. Their expiration date is
+        // null, and a lifted comparison with null is false.
+        if (GetExpirationDate(requestContext, settings, sessionEntity) < DateTime.Now)
         {
             session = CreateNew(requestContext);
             session.Status = eSessionState.Expired;
